The friend ranking panel pages through friends with up and down buttons, but nothing tells the player where they are or whether another page exists. The buttons stay clickable at either end and then refill the same entries, and there is no label showing which ranks are on screen. A player whose own entry sits deep in the list also has to page through blindly to find it. The paging buttons should show when they can move, the panel should show which ranks are on screen out of how many, and the player should be able to jump straight to their own entry.

Right now the panel keeps one number, userOffset, which is the index of the friend in the first slot. ClickedUpperRanking subtracts the panel count and floors at 0. ClickedUnderRanking adds the panel count and caps it at displayCount minus the panel count. SetUserOffset then clamps to Count minus the panel count and to 0, and fills every FriendPanel, passing null to the slots past the end of the list. None of this reaches the buttons themselves, so their state never reflects the offset.

Take 10 friends, 4 panels and the default displayCount of 21, with the offset at 6. Pressing down gives min(17, 10) = 10, SetUserOffset clamps that back to 6, and the same four entries are drawn again. The button looked usable and did nothing. The same happens pressing up at offset 0. There is also no text saying that entries 7 to 10 of 10 are on screen, so the player can't tell the end of the list from an unresponsive button.

The missing piece is feedback driven by the same state that drives the panels. I'll add four optional serialized references: the up button, the down button, a Text label, and a button that jumps to the player's own entry. Unity's Button and Text live in UnityEngine.UI, which the file already imports for Image, so no new import is needed. Each reference is checked for null before use. A prefab that hasn't wired them keeps working exactly as today, including the one ShopContent builds by adding the component at runtime.

I'll put the state update in a single place, called at the end of SetUserOffset with the list it just used. Every route that changes the offset ends there: both paging handlers, Refresh while the friends group is active, and the new jump. I considered updating from each click handler instead. That would miss Refresh, which runs whenever the ranked list changes and can shrink the list under the current offset. Hooking SetUserOffset covers every case without repeating the call.

The down button's limit needs care, because two caps are in play. ClickedUnderRanking caps at displayCount minus the panels, and SetUserOffset caps at Count minus the panels. I'll give both one helper that takes the smaller of displayCount and the list size, subtracts the panel count and floors at 0. ClickedUnderRanking will use it too, so the enabled state and the click can never disagree.

I checked that this keeps the click's result. The old target is min(max(0, displayCount − panels), offset + panels) clamped to Count − panels and to 0. The new target is min(max(0, min(displayCount, Count) − panels), offset + panels) under the same clamps. Both come to the same number for any offset at or below the cap. With 30 friends, an offset of 16 still becomes 17. With 10 friends, an offset of 2 still becomes 6.

The jump to the player's own entry adds a wrinkle. If that entry sits beyond displayCount, the jump can leave the offset above the paging cap, and the existing min would then send a down press backwards. Say there are 30 friends, the player is at index 25, and the offset is 24. The old formula gives min(17, 28) = 17, which moves up the list. I'll stop the target from dropping below the current offset, so the press just refills the same entries as it does today at the cap. The down button is disabled in that state anyway, since 24 is not below 17.

To find the player, I'll search FriendList for the instance held in friendInfo.self. I'll compare with object casts, the same reference comparison ClickedSendGifts already uses to skip that entry, so the two always agree on which entry is the player. The search returns -1 when self is null or not in the list. The jump then does nothing, and the jump button is made non-interactable so it doesn't look like a dead control.

For the jump target, I'll round the player's index down to a multiple of the panel count. The jumped-to page then lines up with the pages the down button steps through from 0. At a short end of the list, SetUserOffset's existing clamp already keeps the entry on screen. With 10 friends, 4 panels and the player at index 9, rounding gives 8, and the clamp turns that into 6. Entries 6 to 9 are shown, including the player. In general, when the clamp applies the offset becomes Count − panels, which is at or below the index, and the last shown index is Count − 1, at or above it. I'll also return early when there are no panels, to avoid a modulo by zero.

The label shows one-based ranks of the first and last filled slots and the total: first is userOffset + 1, last is min(userOffset + panels, Count). For 10 friends at offset 6 that reads "7 - 10 / 10". For 30 friends with the player at index 13, the jump lands on 12 and the label reads "13 - 16 / 30". The up button is enabled there because 12 is above 0. The down button is enabled because 12 is below the cap of 17, and it steps to min(17, 16) = 16.

An empty list gives first 1 and last 0. In that case, and with zero panels, the label is cleared instead of showing a nonsense range. The total is the full list size, not displayCount. The jump can legitimately show entries past the paging cap, and a total smaller than the rank on screen would read as wrong.

Several comments need to stay true. The header paragraph says the paging buttons only move the offset, so it needs to mention the control state and the jump. The displayCount summary says ClickedUnderRanking never pages past the cap, which still holds, but the jump can go past it and the comment should say so. ClickedUnderRanking's own example needs the list-size cap and the rule for an offset already past the cap. SetUserOffset's summary should mention that it now updates the controls.

What stays the same: ClickedSendGifts, ClickedInviteFriends, ClickedFacebookPermission and the layout switching are untouched, so the calls the social tests make behave as before. Refresh still refills only while friendsGroup is active, so Refresh only updates the controls while that group is shown. That is probably where they live in the prefab.

A test should cover several things. First, with 10 friends and 4 panels, paging down from 0 reaches 6 and then stays there with the down button disabled. Second, the label reads "7 - 10 / 10" at that point. Third, the jump puts the player's entry among the shown entries, both mid-list and on a short last page. Fourth, with 30 friends and the player at 25, a down press after the jump leaves the offset at 24 instead of moving it back to 17. Finally, a list without the player's entry leaves the jump button disabled and the offset unchanged.

@@ -3,8 +3,10 @@
  * and switches between a connect group, a permission group and a friends group by login and
  * permission state. Awake sets the layout. Start fills the slots and subscribes Refresh to the
  * ranked-friend update event, which OnDestroy removes after checking CurrentInstance for null. The
- * paging buttons move userOffset by one page of panels, and SetUserOffset clamps it and refills
- * every slot. The other buttons send gifts, invite, load the Login scene or ask for friend
+ * paging buttons move userOffset by one page of panels, a further button jumps to the page holding
+ * the player's own entry, and SetUserOffset clamps the offset, refills every slot and brings the
+ * optional paging buttons and range label in line with it. The other buttons send gifts, invite,
+ * load the Login scene or ask for friend
  * permission, after which the friend list is fetched again behind a loading popup.
  */
 using UnityEngine;
@@ -32,8 +34,33 @@
 	private GameObject facebookPermissionGroup;
 
 	/// <summary>
+	/// Optional. Steps back one page; made non-interactable while the first entry is already shown.
+	/// </summary>
+	[SerializeField]
+	private Button upperButton;
+
+	/// <summary>
+	/// Optional. Steps forward one page; made non-interactable when no further page is reachable.
+	/// </summary>
+	[SerializeField]
+	private Button underButton;
+
+	/// <summary>
+	/// Optional. Shows the ranks of the shown entries and the list size, such as "7 - 10 / 10".
+	/// </summary>
+	[SerializeField]
+	private Text rangeLabel;
+
+	/// <summary>
+	/// Optional. Jumps to the page holding the player's own entry; made non-interactable when the
+	/// list holds no such entry.
+	/// </summary>
+	[SerializeField]
+	private Button myRankingButton;
+
+	/// <summary>
 	/// Upper bound for paging forward: ClickedUnderRanking never moves the offset past displayCount
-	/// minus the panel count.
+	/// minus the panel count. ClickedMyRanking may go past it to reach the player's own entry.
 	/// </summary>
 	[SerializeField]
 	private int displayCount = 21;
@@ -42,6 +69,16 @@
 	/// by SetUserOffset.
 	/// </summary>
 	private int userOffset;
+
+	/// <summary>
+	/// Largest offset that paging forward can reach: the smaller of displayCount and the list size,
+	/// minus the panel count, and never below 0. With 21, 10 friends and 4 panels this is 6.
+	/// </summary>
+	private int MaxPagingOffset(List<FriendInfo> friendList)
+	{
+		int shown = Mathf.Min(this.displayCount, friendList.Count);
+		return Mathf.Max(0, shown - this.userPanel.Length);
+	}
 
 	private void Awake()
 	{
@@ -118,6 +155,27 @@
 	}
 
 	/// <summary>
+	/// Position of the player's own entry in friendList, found by reference as in ClickedSendGifts,
+	/// or -1 when there is no self or the list does not hold it.
+	/// </summary>
+	private int IndexOfSelf(List<FriendInfo> friendList)
+	{
+		FriendInfo self = AccountManager.Instance.friendInfo.self;
+		if ((object)self == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < friendList.Count; i++)
+		{
+			if ((object)friendList[i] == (object)self)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Steps back one page. With 4 panels an offset of 6 becomes 2, and an offset of 2 becomes 0.
 	/// </summary>
 	public void ClickedUpperRanking()
@@ -126,14 +184,37 @@
 	}
 
 	/// <summary>
-	/// Steps forward one page, capped at displayCount minus the panels. With 21 and 4 panels the
-	/// cap is 17, so an offset of 16 becomes min(17, 20) = 17. SetUserOffset then clamps again to
-	/// the real list size.
+	/// Steps forward one page, capped at displayCount minus the panels and at the list size. With
+	/// 21, 30 friends and 4 panels the cap is 17, so an offset of 16 becomes min(17, 20) = 17. An
+	/// offset already past the cap, which ClickedMyRanking can reach, is kept rather than moved back,
+	/// and the same entries are filled again.
 	/// </summary>
 	public void ClickedUnderRanking()
 	{
-		int num = Mathf.Max(0, this.displayCount - this.userPanel.Length);
-		this.SetUserOffset(Mathf.Min(num, this.userOffset + this.userPanel.Length));
+		int num = this.MaxPagingOffset(AccountManager.Instance.friendInfo.FriendList);
+		int next = Mathf.Min(num, this.userOffset + this.userPanel.Length);
+		if (next < this.userOffset)
+		{
+			next = this.userOffset;
+		}
+		this.SetUserOffset(next);
+	}
+
+	/// <summary>
+	/// Shows the page holding the player's own entry. Pages start at multiples of the panel count,
+	/// so with 4 panels an entry at 13 gives offset 12. SetUserOffset's clamp keeps the entry in
+	/// view on a short last page: with 10 friends an entry at 9 gives 8, which becomes 6 and shows
+	/// 6 to 9. Nothing happens when the list does not hold the player's entry.
+	/// </summary>
+	public void ClickedMyRanking()
+	{
+		List<FriendInfo> friendList = AccountManager.Instance.friendInfo.FriendList;
+		int index = this.IndexOfSelf(friendList);
+		if (index < 0 || this.userPanel.Length == 0)
+		{
+			return;
+		}
+		this.SetUserOffset(index - index % this.userPanel.Length);
 	}
 
 	public void ClickedFacebookConnection()
@@ -171,7 +252,8 @@
 	/// <summary>
 	/// Clamps the offset and then fills each panel. With 10 friends and 4 panels an offset of 8
 	/// becomes 6, and panels show entries 6 to 9. With 2 friends the limit is −2, so the offset
-	/// becomes 0 and panels 2 and 3 get null, which makes them empty.
+	/// becomes 0 and panels 2 and 3 get null, which makes them empty. Afterwards the paging
+	/// controls are brought in line with the new offset.
 	/// </summary>
 	private void SetUserOffset(int offset)
 	{
@@ -196,6 +278,42 @@
 				this.userPanel[i].SetFriendInfo(null);
 			}
 		}
+		this.UpdateNavigation(friendList);
+	}
+
+	/// <summary>
+	/// Brings the optional paging controls in line with userOffset. With 10 friends, 4 panels and
+	/// an offset of 6 the label reads "7 - 10 / 10", upper is enabled and under is not, since the
+	/// paging cap is 6. An empty list clears the label.
+	/// </summary>
+	private void UpdateNavigation(List<FriendInfo> friendList)
+	{
+		int maxOffset = this.MaxPagingOffset(friendList);
+		if (this.upperButton != null)
+		{
+			this.upperButton.interactable = this.userOffset > 0;
+		}
+		if (this.underButton != null)
+		{
+			this.underButton.interactable = this.userOffset < maxOffset;
+		}
+		if (this.myRankingButton != null)
+		{
+			this.myRankingButton.interactable = this.IndexOfSelf(friendList) >= 0;
+		}
+		if (this.rangeLabel != null)
+		{
+			int first = this.userOffset + 1;
+			int last = Mathf.Min(this.userOffset + this.userPanel.Length, friendList.Count);
+			if (last < first)
+			{
+				this.rangeLabel.text = string.Empty;
+			}
+			else
+			{
+				this.rangeLabel.text = string.Format("{0} - {1} / {2}", first, last, friendList.Count);
+			}
+		}
 	}
 
 	private void Refresh()
